When the other side of a TCP connection stops reading, a send can block indefinitely, and everything that needs the transport's lock waits with it, so a game can hang on one stuck peer. Please let users set an optional limit, in milliseconds, on how long a send may stay blocked. It should be off by default, reject negative values, and be adjustable before or during a connection. When a send runs out of time, the call should return false, the connection should be dropped, and Closed should be raised exactly once. Other send failures should behave as they do now.

The send path calls m_Socket.Send for mPakLen bytes while m_Lock is held, and the comment above that call says why: two threads must not interleave packets or share the buffer mid-write. That is a sound rule, but nothing limits how long the call may take. The socket is created in connectServer with no send timeout, so the platform default applies, which is to wait without limit. If the peer keeps the connection open but stops reading, its window closes, our own send buffer fills, and the next Send sits there.

The damage goes further than one slow call. The lock stays held for the whole wait, so any other member that takes m_Lock waits too. The receive loop takes it before closing a finished connection, and Isconnected and Dispose probably take it as well. A user who decides to give up on the peer is then likely to block in the very call meant to end the connection. SocketManager creates this transport with the parameterless constructor, so whatever I add has to leave that form working and its default behaviour alone.

Moving the send outside the lock would be the obvious alternative, but it gives up the guarantee the comment describes, or else needs a second lock and a per-send buffer. A queue with its own sending thread would also avoid blocking the caller, but it changes what the boolean result means: true would become "queued" instead of "handed to the socket". The socket already has a SendTimeout property that bounds exactly the call that hangs, so I use that and expose it as an option, SendTimeoutMs, with 0 meaning no limit.

The harder question is what to do when the limit is hit. Returning false and carrying on, as the present catch does for every exception, is not safe here. A send that times out may already have put part of a packet on the wire. Suppose mPakLen is 200 and the system has accepted 120 bytes when time runs out. The next packet would follow directly after those 120, and the receiver would read its first 80 bytes as the tail of the previous one. From then on the stream is out of step. The only honest outcome is to end the connection.

So on a timeout the send path calls _Close while it still holds the lock, leaves the lock, raises OnClosed and returns false. I keep the event outside the lock on purpose, because a handler may well want to reconnect or ask another thread to do something with this object. The consequence is that Closed arrives on the sending thread in this one case, before SendTcpMessage returns. That is worth stating in the property's documentation, since the receive loop raises it from the connection thread otherwise.

Every other failure stays as it is: the same message is logged, false is returned and the socket is left alone, with the receive loop expected to notice a broken connection. To tell the cases apart I look at the SocketErrorCode. TimedOut is the documented result, but some platforms report an expired send on a blocking socket as WouldBlock, so I accept both. The test also requires a limit above 0. Without that condition, a TCP-level timeout on a connection with no limit set would start closing from the sending thread, which nobody who leaves the option alone has asked for.

Raising Closed from a second place brings a race with the receive loop. At present, once count is zero or less, the loop takes the lock, calls _Close and raises OnClosed without asking again whether the socket is still the live one. The check just above, which returns early, probably tests precisely that, but the lock is free between the two steps. If the peer half-closes and a send grabs the lock in that gap and then stalls, the sender would raise Closed and the loop would raise it a second time.

I solve that by making the check and the close one step. A small helper takes the lock, returns false if the given socket is no longer m_Socket, and otherwise closes it and returns true. The receive loop raises OnClosed only on true. Whoever closes first therefore owns the event. There is a useful side effect: if a new connect slips into the same gap, the old thread no longer closes the new socket by mistake or announces a Closed that belongs to a connection already replaced.

The value has to reach the socket by two routes. connectServer applies it to each new socket right after creating it, under the lock, so it survives reconnects. The setter stores it and also applies it to the current socket if there is one, so a change during a connection counts for later sends. The setter needs the lock, which means it cannot rescue a send that is already stuck under the old limit. I think that is acceptable, since the option is meant to be chosen in advance.

A negative value is refused with ArgumentOutOfRangeException before anything is stored. The platform has its own reading of -1 as infinite, and having two spellings of "no limit" would only blur the condition that tests for a limit above 0. Some platforms also raise very small timeouts to a minimum, so the documentation says that short values may be rounded up and does not promise precision.

To compare concretely, take a peer that has stopped reading and a full send buffer. Under the present lines, sending a 200-byte packet never returns while the peer stays in that state, and m_Lock stays held. With the limit left at 0 the result is the same. With it set to 3000, Send throws after about three seconds, "TcpSocketImp: send failed: " plus the system's text is logged, the socket is closed, Closed is raised and the caller gets false. A further send then finds no socket and should simply be refused.

A test can use a loopback listener that accepts and never reads. It should set a short limit, send until a call returns false, and then check that Closed has fired once, that the transport no longer reports itself connected, and that Dispose returns promptly. A second case should change the limit after connecting and see it respected, and a third should set -1 and expect the exception with the earlier value still in place. An ordinary close by the peer should still give exactly one Closed with the limit set and with it left at 0.

@@ -13,8 +13,9 @@
     /// <summary>
     /// TCP transport. Connecting runs in the background: success raises Connected, a refused or
     /// unanswered connect (CONNECT_TIMEOUT_MS) raises TimeOut, and a connection the other side
-    /// ends or breaks raises Closed. Received bytes are handed on as they arrive; RemoteManager
-    /// splits them into packets. Dispose closes the connection without raising Closed.
+    /// ends or breaks raises Closed, as does one dropped because a send outlasted SendTimeoutMs.
+    /// Received bytes are handed on as they arrive; RemoteManager splits them into packets.
+    /// Dispose closes the connection without raising Closed.
     /// </summary>
     public class TcpSocketImp : SocketBase
     {
@@ -35,6 +36,33 @@
         /// </summary>
         private byte[] m_SendBuffer = new byte[1024];
         private readonly object m_Lock = new object();
+        private int m_SendTimeoutMs;
+
+        /// <summary>
+        /// How many milliseconds a send may stay blocked because the other side has stopped
+        /// reading; 0, the default, waits without limit. A send that runs out of time drops the
+        /// connection, raises Closed on the sending thread and returns false. A change counts for
+        /// later sends and later connects; the platform may round short values up.
+        /// </summary>
+        public int SendTimeoutMs
+        {
+            get { return m_SendTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_Lock)
+                {
+                    m_SendTimeoutMs = value;
+                    if (m_Socket != null)
+                    {
+                        m_Socket.SendTimeout = value;
+                    }
+                }
+            }
+        }
 
         public override void connectServer(string ip, int port, SocketManager mgr)
         {
@@ -47,6 +75,7 @@
                 _Close();
                 m_Status = SOCKET_STATUS.CONNECTING;
                 socket = m_Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                socket.SendTimeout = m_SendTimeoutMs;
             }
             System.Threading.Thread thread = new System.Threading.Thread(() => _Connect(socket));
             thread.IsBackground = true;
@@ -113,11 +142,12 @@
                 }
                 if (count <= 0)
                 {
-                    lock (m_Lock)
-                    {
-                        _Close();
-                    }
-                    OnClosed();
+                    // A timed-out send may have closed this socket since the check above, and has
+                    // then raised Closed itself.
+                    if (_CloseIfCurrent(socket))
+                    {
+                        OnClosed();
+                    }
                     return;
                 }
                 OnDataReceived(m_RecvBuffer, 0, count);
@@ -144,6 +174,34 @@
                 m_Socket = null;
             }
             m_Status = SOCKET_STATUS.CLOSED;
+        }
+
+        /// <summary>
+        /// Checks and closes in one step, so only one thread gets true for a socket and raises
+        /// Closed for it.
+        /// </summary>
+        private bool _CloseIfCurrent(Socket socket)
+        {
+            lock (m_Lock)
+            {
+                if (socket != m_Socket)
+                {
+                    return false;
+                }
+                _Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Some platforms report an expired send on a blocking socket as WouldBlock.
+        /// </summary>
+        private bool _IsSendTimeout(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            return m_SendTimeoutMs > 0 && socketEx != null
+                && (socketEx.SocketErrorCode == SocketError.TimedOut
+                    || socketEx.SocketErrorCode == SocketError.WouldBlock);
         }
 
         public override bool SendTcpMessage(BaseStructSend msgSend)
@@ -162,14 +220,23 @@
                     // Holding the lock across the send keeps packets from two threads from
                     // interleaving or sharing the buffer mid-write.
                     m_Socket.Send(m_SendBuffer, 0, msgSend.mPakLen, SocketFlags.None);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LogError("TcpSocketImp: send failed: " + ex.Message);
-                    return false;
-                }
-                return true;
-            }
+                    if (!_IsSendTimeout(ex))
+                    {
+                        return false;
+                    }
+                    // Part of the packet may already be sent, so nothing can follow it on this
+                    // connection.
+                    _Close();
+                }
+            }
+            // Only a timed-out send gets here; Closed is raised outside the lock.
+            OnClosed();
+            return false;
         }
 
         public override bool Isconnected()
